The ranking tests leave two gaps. The lobby test switches the panel back to the friends lookup but never checks what the rows show afterwards. A panel that kept listing every player would still pass. The QQ test also restores the original account and the guest sign-in only when every check passes. If one check fails, the client stays signed in as Fay under the "rival" account, and the later tests in the shared client collection start from the wrong player. The panel should be shown to list the friends' ladder again after switching back. The QQ test should always hand the client back as the guest. Fay's ladder should also be checked to exclude the guest.

The first test expands the ranking panel and switches to the global lookup. It then waits until the active `RankEntityPresenter` rows, sorted by nickname, equal the sorted nicknames of `EntireLadderRankingListRecord`. Next it checks the player's own global rank, presses `rankingLookupFriendToggle` and folds the panel. Nothing is compared after the friend toggle. The test only waits for `IsControllerable` on the folded panel, so a panel that never swaps its rows back still passes.

I want the same row comparison after switching back, this time against `PlatformFriendsLadderPointRankListRecord`. The row-reading query is currently written inline inside the `RunUntil` lambda. I don't want to copy that Unity query, so I move it into a small static helper in the test class. The helper returns the sorted nicknames of the rows that are active in the hierarchy. The comment about inactive rows being left out moves with it. Each `RunUntil` lambda calls the helper anew, so the objects are found again on every poll, just as the inline expression did.

The expected side stays a deferred query over the record, as the existing comment explains, so each `SequenceEqual` re-reads the friends' record while the client refreshes it. For a freshly signed-up guest, that record holds the guest's own nickname; the test already waits for that at the start. Once the switch is done, the shown rows must be exactly those friends and nothing left over from the global list. Under the present lines, a panel still showing the whole global ladder after the friend toggle passes. Under the new lines, `RunUntil` returns false because the global list has more entries than the friends' ladder, and `Assert.True` fails. That holds whenever other players exist globally, which a shared test server almost certainly has.

The second test has a cleanup problem. It saves `platform.PlayerAccount` in `tester` and signs in as Eve. It switches to "rival" and signs in as Fay, then restores `tester` for Eve's second sign-in. Only at the very end does it sign in as the guest again. Suppose `RunUntil(() => ranked("Eve"))` never becomes true. `Assert.True` throws, `PlayerAccount` stays "rival" and the client stays signed in as Fay. Every later test in the "client" collection then starts as Fay instead of the guest its fixture assumes. Those tests would fail for reasons unrelated to their own checks.

I wrap the sign-ins and checks in try/finally. The finally block sets the account back to `tester` and signs in with `guestStartButton` as `ClientFixture.Nickname`. The try begins before Eve's first sign-in, so a failure in that sign-in is covered too. The in-body restore of `tester` before Eve's second sign-in stays, because that step is part of what the test exercises. Setting it again in finally is harmless. If the finally sign-in throws, it would hide the original failure. I accept that because the client can't be left usable in that case anyway. The file header and the comment on `tester` both say when the account is restored, so I update them to say it happens even when a check fails.

While restructuring the block I also close a gap in the checks. The test asserts that the guest is missing from Eve's friends but not from Fay's. I add the same `Assert.False(ranked(ClientFixture.Nickname))` right after Fay's ladder is seen to hold Eve. By then the record has loaded, so the negative check is meaningful and not just a read of an empty list.

I considered a separate test for switching lookups back and forth. It would repeat sign-up, expanding and folding for little gain, because the first test already passes through exactly that sequence. Extending it keeps one scenario per panel flow. All other checks keep their conditions: the global comparison, the `Single` on the player's entry, the rank equality and the final `IsControllerable` wait.

What the tests now pin down is this. After returning to the friends lookup, the rows equal the friends' ladder. Neither QQ player's ladder contains the guest. Whatever happens in the QQ test, the following tests start signed in as the guest under the original account.

@@ -2,7 +2,8 @@
  * Checks the lobby ranking panel, with its friend and global lookups, and the platform friends'
  * ladder across QQ sign-ins. The second test changes WGPlatform.PlayerAccount between sign-ins so
  * that two accounts sign in as Eve and Fay. It then restores the account and signs in as the
- * default guest again.
+ * default guest again, even when one of its checks fails, so the later tests of the collection
+ * start from the guest.
  */
 using System.Linq;
 using Galnetix;
@@ -14,6 +15,14 @@
 public class RankingTests
 {
     const string Rank = ClientFixture.ModalRoot + "RankPresenter(Clone)/";
+
+    // The nicknames the ranking rows show, sorted so that they compare regardless of the order
+    // the rows show them in. Rows that are not active in the hierarchy are left out.
+    static IOrderedEnumerable<string> ShownNicknames()
+    {
+        return Object.FindObjectsOfType<RankEntityPresenter>().Where(row => row.gameObject.activeInHierarchy)
+            .Select(row => row.gameNickname.text).OrderBy(name => name);
+    }
 
     [Fact]
     public void TheLobbyRankingShowsThePlayerAmongFriendsAndAmongAllPlayers()
@@ -29,13 +38,14 @@
         // The query is deferred, so each SequenceEqual call re-reads the record. Sorting both
         // sides compares the names regardless of the order the rows show them in.
         var global = models.EntireLadderRankingListRecord.Select(entry => entry.nickname).OrderBy(name => name);
-        // Rows that are not active in the hierarchy are left out.
-        Assert.True(ClientFixture.RunUntil(() => Object.FindObjectsOfType<RankEntityPresenter>().Where(row => row.gameObject.activeInHierarchy)
-            .Select(row => row.gameNickname.text).OrderBy(name => name).SequenceEqual(global)));
+        Assert.True(ClientFixture.RunUntil(() => ShownNicknames().SequenceEqual(global)));
         // Single throws if the player is listed zero times or more than once.
         var me = models.EntireLadderRankingListRecord.Single(entry => entry.nickname == ClientFixture.Nickname);
         Assert.Equal(me.rank, models.PVPMyGlobalMatchRank.Value);
         ClientFixture.Press(Rank + "lookupToggleGroup/rankingLookupFriendToggle");
+        // Switching back lists the friends' ladder again, with no rows left from the global lookup.
+        var friends = models.PlatformFriendsLadderPointRankListRecord.Select(entry => entry.nickname).OrderBy(name => name);
+        Assert.True(ClientFixture.RunUntil(() => ShownNicknames().SequenceEqual(friends)));
         ClientFixture.Press(Rank + "foldButton");
         var ranking = Object.FindObjectOfType<RankPresenter>();
         // The test ends only once the folded panel takes input again.
@@ -48,20 +58,30 @@
     {
         ClientFixture.SignUp();
         var platform = Msdk.WGPlatform.Instance;
-        // The account is saved so it can be restored before Eve signs in again.
+        // The account is saved so it can be restored before Eve signs in again, and once more
+        // before the guest signs in at the end, whether or not the checks pass.
         string tester = platform.PlayerAccount;
         System.Func<string, bool> ranked = nickname => ModelManager.Instance.PlatformFriendsLadderPointRankListRecord.Any(entry => entry.nickname == nickname);
 
-        ClientFixture.SignInAgain("qqStartButton", "Eve");
-        platform.PlayerAccount = "rival";
-        ClientFixture.SignInAgain("qqStartButton", "Fay");
-        // Fay's friends' ladder holds Eve, and below Eve's holds Fay.
-        Assert.True(ClientFixture.RunUntil(() => ranked("Eve")));
-        platform.PlayerAccount = tester;
-        ClientFixture.SignInAgain("qqStartButton", "Eve");
-        Assert.True(ClientFixture.RunUntil(() => ranked("Fay")));
-        // The guest player is not among the QQ players' friends.
-        Assert.False(ranked(ClientFixture.Nickname));
-        ClientFixture.SignInAgain("guestStartButton", ClientFixture.Nickname);
+        try
+        {
+            ClientFixture.SignInAgain("qqStartButton", "Eve");
+            platform.PlayerAccount = "rival";
+            ClientFixture.SignInAgain("qqStartButton", "Fay");
+            // Fay's friends' ladder holds Eve, and below Eve's holds Fay.
+            Assert.True(ClientFixture.RunUntil(() => ranked("Eve")));
+            // The guest player is not among the QQ players' friends, on either side.
+            Assert.False(ranked(ClientFixture.Nickname));
+            platform.PlayerAccount = tester;
+            ClientFixture.SignInAgain("qqStartButton", "Eve");
+            Assert.True(ClientFixture.RunUntil(() => ranked("Fay")));
+            Assert.False(ranked(ClientFixture.Nickname));
+        }
+        finally
+        {
+            // Later tests of the collection start from the guest under the original account.
+            platform.PlayerAccount = tester;
+            ClientFixture.SignInAgain("guestStartButton", ClientFixture.Nickname);
+        }
     }
 }
